pvgMajSousExercices accepts a whole list of series but answers with a single status entry, and that entry never says which series it is about. When a batch is refused for an empty libelle, or stops on a database error, the caller has to guess which element to correct. The returned entry should carry the submitted values (id_serie, libelle and the four top_ fields) of the series it concerns, for refusals, exceptions and successes alike. If no series had been reached, those fields stay unset. Codes, messages, check order and transaction outcome must not change.

pvgMajSousExercices takes a List of clsSeries and returns one clsSeries. Its own opening comment sets the order of preference: the first validation failure, then the first exception, then the first successful item. Whichever case applies, the object is built from scratch with new clsSeries() and only its clsResultat is filled. The return type has room for id_serie, libelle and the top_ fields, since the checks read those very members from the submitted items, but the answer leaves them all unset.

With a list of one that hardly matters, because the caller knows what was sent. With a longer list it is a real gap. The text "Saisie obligatoire !!! libelle" names the field and not the series, and an exception entry holds nothing beyond e.Message. Somebody who submits thirty series and gets either of these back has to go through all thirty.

Take two series with TYPEOPERATION "0". The first is complete, and the second has an empty libelle, top_seconde "O", top_premiere "N", top_actif "O" and top_terminale "N". Today the answer is GNE0001, FALSE, "Saisie obligatoire !!! libelle", and every series field is unset. With the new behaviour the status is the same three values, and the entry also has the empty libelle and the O, N, O, N flags of the second series, which is enough to find it in the batch.

The exception path benefits more. Suppose two modifications with id_serie "4" and "7", where the write of "7" throws. The catch block inserts an entry at index 0 holding FALSE and the exception message, and nothing ties that message to "7". Afterwards the same entry has id_serie "7" along with the libelle and flags submitted for it. The success entry already added for "4" still sits behind it in the list, so what comes back is still the error.

I considered putting the position or the identifier into SL_MESSAGE. That would be shorter, but it changes texts that clients may display or compare, and it makes them parse a sentence to recover a value. Returning the whole list would be more informative still, but it changes the signature of a service operation. The clsSeries type already has the right members, so filling them is the compatible route.

I echo all six values and not just id_serie. On a creation the identifier is probably empty, and in the id_serie refusal it is empty by definition, so the identifier alone would be blank in cases where the caller needs help. libelle covers most of those, and the flags help when libelle is the missing field. Two series with identical values remain indistinguishable, but then the correction to make is the same for both.

The entries are currently assembled by hand in every branch: eight refusals, one success and two catches. Adding six copies to each would mean dozens of new assignments and an easy chance to miss one. I prefer one private method that builds an entry from a series, a result flag and a message, and a second one on top of it for refusals, which sets GNE0001 and completes the "Saisie obligatoire !!! " text with the field name. Each refusal then becomes a single return.

SL_CODEMESSAGE needs some care. Refusals set GNE0001 and successes set SUCCESS, but the two catch blocks never assign it. If the common method took a code and received null from the catches, it would overwrite whatever clsResultat starts with, and I would rather not depend on what that is. So the common method leaves the code alone, the refusal method and the success branch set theirs, and exception entries keep exactly the code they have now.

In the catch blocks the loop variable is out of scope, so the series being processed has to be remembered outside the try. I declare a reference next to vlbErreur, start it at null and assign it as the first statement of each loop turn, before any business object is created. Anything thrown during a turn is therefore attributed to the right series. If pvgDemarrerTransaction itself throws, the reference is still null, the builder skips the copy, and the entry is status-only as it is today. Blaming the first series for a connection failure would be misleading.

The refusals no longer need vListeResultatObjet. Each one adds an entry to the list and immediately returns index 0, and the comment there explains that the failure is the sole element. Returning the entry directly gives the same object content without that detour, and the comment goes with it. The conditions themselves stay untouched, so the order of checks and the rules tied to "0", "1" and "2" hold. The list is still needed in the processing loop, where the catches insert at index 0.

The values are copied as received, with no trimming and no reading back from the database. For a successful creation this means id_serie comes back as it was submitted, not as a newly assigned identifier. The builder's comment says the values are those submitted, so that nobody takes the entry for a fresh read of the row. I also leave clsObjetEnvoi out of the echo: it belongs to the request envelope and does not help to identify a series.

On success with several items, the entry is the one for the first successful series, so it carries that series' values. A caller could misread this as only one series having been saved, but the operation already answers that way and the status is what reports the outcome. Leaving successes blank while failures are filled would be an odd asymmetry, and for the single-item call the echo is simply right.

The class is hosted through a WebServiceHost, so clients receive this object serialised. The members are existing ones, so the contract keeps its shape, and a client that reads only clsResultat sees no difference. One that reads id_serie from the answer and expects it to be empty would notice, though that seems an unlikely thing to rely on. The summary at the head of the source describes the single entry as taken from the result list, which stops being true for refusals, so that sentence and the returns text need rewording.

Tests should pin four things. A batch whose second series lacks a required field returns GNE0001 with the unchanged message and the second series' values. An exception on the second write returns the second id_serie with SL_RESULTAT "FALSE" and no newly set code. A single valid series returns SUCCESS with its own values. A series without clsObjetEnvoi is still refused with "Saisie obligatoire !!! clsObjetEnvoi" and is still echoed, since the copy does not touch the envelope. A failure to open the transaction deserves a check too, if the test setup can provoke one, to confirm that the series fields remain unset.

@@ -6,8 +6,8 @@
  * the database, opens one transaction on clsDonnee, calls a WSBLL object per item, and closes the
  * transaction in a finally block. The listing operations turn each row of the first returned
  * DataTable into a DTO carrying a clsResultat status, and failures become status-only entries in
- * the same list. The update operation returns a single entry taken from its result list rather
- * than the list itself.
+ * the same list. The update operation returns a single entry rather than a list: a status,
+ * together with the submitted values of the series that status concerns, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -322,15 +322,56 @@
         #endregion
         #region Séries
         /// <summary>
+        /// Builds the entry pvgMajSousExercices answers with for one series: a status and the
+        /// values submitted for that series, copied as received and not read back from the
+        /// database. SL_CODEMESSAGE is left to the caller, because exception entries have none.
+        /// </summary>
+        /// <param name="vppSerie">Series concerned, or null when no series had been reached</param>
+        /// <param name="vppResultat">Value of SL_RESULTAT</param>
+        /// <param name="vppMessage">Value of SL_MESSAGE</param>
+        /// <returns>Entry carrying the status and the series values</returns>
+        private static clsSeries pvpEntreeSerie(clsSeries vppSerie, string vppResultat, string vppMessage)
+        {
+            clsSeries Resultat = new clsSeries();
+            Resultat.clsResultat = new DTO.Common.clsResultat();
+            Resultat.clsResultat.SL_RESULTAT = vppResultat;
+            Resultat.clsResultat.SL_MESSAGE = vppMessage;
+            // Without a series the entry stays status-only.
+            if (vppSerie != null)
+            {
+                Resultat.id_serie = vppSerie.id_serie;
+                Resultat.libelle = vppSerie.libelle;
+                Resultat.top_seconde = vppSerie.top_seconde;
+                Resultat.top_premiere = vppSerie.top_premiere;
+                Resultat.top_actif = vppSerie.top_actif;
+                Resultat.top_terminale = vppSerie.top_terminale;
+            }
+            return Resultat;
+        }
+        /// <summary>
+        /// Builds the GNE0001 entry for a series refused because a required field is missing.
+        /// </summary>
+        /// <param name="vppSerie">Series refused</param>
+        /// <param name="vppChamp">Name of the missing field, as shown in the message</param>
+        /// <returns>Entry carrying the refusal and the series values</returns>
+        private static clsSeries pvpRefusSerie(clsSeries vppSerie, string vppChamp)
+        {
+            clsSeries Resultat = pvpEntreeSerie(vppSerie, "FALSE", "Saisie obligatoire !!! " + vppChamp);
+            Resultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
+            return Resultat;
+        }
+        /// <summary>
         /// CRUD Séries
         /// </summary>
         /// <param name="Objets"></param>
-        /// <returns>Message Erreur ou Succès</returns>
+        /// <returns>Message Erreur ou Succès, avec les valeurs soumises de la série concernée</returns>
         public clsSeries pvgMajSousExercices(List<clsSeries> Objets)
         {
             // Returns one clsSeries rather than a list. It is the first validation failure, or the
             // first exception, or the first successful item, or else a GNE0001 Objets entry when
-            // none of these exist.
+            // none of these exist. The first three carry the submitted values of the series they
+            // concern, so the caller can find it in the batch. An exception raised before any
+            // series was reached carries none.
             clsObjetRetour objRetour = new clsObjetRetour();
             clsObjetEnvoi objEnvoi = new clsObjetEnvoi();
             objEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
@@ -349,25 +390,11 @@
             {
                 if (item.clsObjetEnvoi == null)
                 {
-                    clsSeries Resultat = new clsSeries();
-                    Resultat.clsResultat = new DTO.Common.clsResultat();
-                    Resultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    Resultat.clsResultat.SL_RESULTAT = "FALSE";
-                    Resultat.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! clsObjetEnvoi";
-                    vListeResultatObjet.Add(Resultat);
-                    // A validation failure is the sole element of a one-item list, so index 0 is
-                    // that failure.
-                    return vListeResultatObjet[0];
+                    return pvpRefusSerie(item, "clsObjetEnvoi");
                 }
                 if (string.IsNullOrEmpty(item.clsObjetEnvoi.TYPEOPERATION))
                 {
-                    clsSeries Resultat = new clsSeries();
-                    Resultat.clsResultat = new DTO.Common.clsResultat();
-                    Resultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    Resultat.clsResultat.SL_RESULTAT = "FALSE";
-                    Resultat.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TYPEOPERATION";
-                    vListeResultatObjet.Add(Resultat);
-                    return vListeResultatObjet[0];
+                    return pvpRefusSerie(item, "TYPEOPERATION");
                 }
 
                 // Checks run in a fixed order, so for an item with TYPEOPERATION 1 that lacks both
@@ -377,13 +404,7 @@
                 (item.clsObjetEnvoi.TYPEOPERATION == "1" || item.clsObjetEnvoi.TYPEOPERATION == "2")
                     )
                 {
-                    clsSeries Resultat = new clsSeries();
-                    Resultat.clsResultat = new DTO.Common.clsResultat();
-                    Resultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    Resultat.clsResultat.SL_RESULTAT = "FALSE";
-                    Resultat.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! id_serie";
-                    vListeResultatObjet.Add(Resultat);
-                    return vListeResultatObjet[0];
+                    return pvpRefusSerie(item, "id_serie");
                 }
 
 
@@ -394,13 +415,7 @@
                 (item.clsObjetEnvoi.TYPEOPERATION == "0" || item.clsObjetEnvoi.TYPEOPERATION == "1")
                     )
                 {
-                    clsSeries Resultat = new clsSeries();
-                    Resultat.clsResultat = new DTO.Common.clsResultat();
-                    Resultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    Resultat.clsResultat.SL_RESULTAT = "FALSE";
-                    Resultat.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! libelle";
-                    vListeResultatObjet.Add(Resultat);
-                    return vListeResultatObjet[0];
+                    return pvpRefusSerie(item, "libelle");
                 }
 
 
@@ -411,13 +426,7 @@
                 (item.clsObjetEnvoi.TYPEOPERATION == "0" || item.clsObjetEnvoi.TYPEOPERATION == "1")
                     )
                 {
-                    clsSeries Resultat = new clsSeries();
-                    Resultat.clsResultat = new DTO.Common.clsResultat();
-                    Resultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    Resultat.clsResultat.SL_RESULTAT = "FALSE";
-                    Resultat.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! top_seconde";
-                    vListeResultatObjet.Add(Resultat);
-                    return vListeResultatObjet[0];
+                    return pvpRefusSerie(item, "top_seconde");
                 }
 
 
@@ -426,13 +435,7 @@
                 (item.clsObjetEnvoi.TYPEOPERATION == "0" || item.clsObjetEnvoi.TYPEOPERATION == "1")
                     )
                 {
-                    clsSeries Resultat = new clsSeries();
-                    Resultat.clsResultat = new DTO.Common.clsResultat();
-                    Resultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    Resultat.clsResultat.SL_RESULTAT = "FALSE";
-                    Resultat.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! top_premiere";
-                    vListeResultatObjet.Add(Resultat);
-                    return vListeResultatObjet[0];
+                    return pvpRefusSerie(item, "top_premiere");
                 }
 
 
@@ -441,13 +444,7 @@
                 (item.clsObjetEnvoi.TYPEOPERATION == "0" || item.clsObjetEnvoi.TYPEOPERATION == "1")
                     )
                 {
-                    clsSeries Resultat = new clsSeries();
-                    Resultat.clsResultat = new DTO.Common.clsResultat();
-                    Resultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    Resultat.clsResultat.SL_RESULTAT = "FALSE";
-                    Resultat.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! top_actif";
-                    vListeResultatObjet.Add(Resultat);
-                    return vListeResultatObjet[0];
+                    return pvpRefusSerie(item, "top_actif");
                 }
 
                 if (string.IsNullOrEmpty(item.top_terminale)
@@ -455,13 +452,7 @@
                 (item.clsObjetEnvoi.TYPEOPERATION == "0" || item.clsObjetEnvoi.TYPEOPERATION == "1")
                     )
                 {
-                    clsSeries Resultat = new clsSeries();
-                    Resultat.clsResultat = new DTO.Common.clsResultat();
-                    Resultat.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    Resultat.clsResultat.SL_RESULTAT = "FALSE";
-                    Resultat.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! top_terminale";
-                    vListeResultatObjet.Add(Resultat);
-                    return vListeResultatObjet[0];
+                    return pvpRefusSerie(item, "top_terminale");
                 }
 
             }
@@ -469,11 +460,15 @@
             // vlbErreur records that an exception occurred, because objRetour alone may still hold
             // a successful outcome from an earlier item.
             bool vlbErreur = false;
+            // Series being processed, kept outside the try so that the catch blocks can name it.
+            // It stays null until the loop reaches its first item.
+            clsSeries vloSerieEnCours = null;
             try
             {
                 clsDonnee.pvgDemarrerTransaction();
                 foreach (clsSeries item in Objets)
                 {
+                    vloSerieEnCours = item;
                     // objEnvoi is recreated empty for each item. The series data travels in objBOJ
                     // instead, including the TYPEOPERATION copied from the item's clsObjetEnvoi.
                     objEnvoi = new clsObjetEnvoi();
@@ -494,11 +489,8 @@
                     // with a false flag adds no entry and the loop moves on to the next item.
                     if (objRetour.OR_BOOLEEN)
                     {
-                        clsSeries Resultat = new clsSeries();
-                        Resultat.clsResultat = new DTO.Common.clsResultat();
+                        clsSeries Resultat = pvpEntreeSerie(item, "TRUE", "Opération effectuée avec succès !!!");
                         Resultat.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                        Resultat.clsResultat.SL_RESULTAT = "TRUE";
-                        Resultat.clsResultat.SL_MESSAGE = "Opération effectuée avec succès !!!";
                         vListeResultatObjet.Add(Resultat);
                     }
                 }
@@ -508,24 +500,17 @@
             catch (SqlException e)
             {
                 // The error entry is placed at index 0, so the caller receives it even if an
-                // earlier series already succeeded.
+                // earlier series already succeeded. It carries the values of the series being
+                // processed when the exception was raised.
                 vlbErreur = true;
-                clsSeries Resultat = new clsSeries();
-                Resultat.clsResultat = new DTO.Common.clsResultat();
-                Resultat.clsResultat.SL_RESULTAT = "FALSE";
-                Resultat.clsResultat.SL_MESSAGE = e.Message;
-                vListeResultatObjet.Insert(0, Resultat);
+                vListeResultatObjet.Insert(0, pvpEntreeSerie(vloSerieEnCours, "FALSE", e.Message));
             }
             catch (Exception e)
             {
                 // Other exceptions are handled like a SqlException: flagged in vlbErreur and
                 // placed at index 0.
                 vlbErreur = true;
-                clsSeries Resultat = new clsSeries();
-                Resultat.clsResultat = new DTO.Common.clsResultat();
-                Resultat.clsResultat.SL_RESULTAT = "FALSE";
-                Resultat.clsResultat.SL_MESSAGE = e.Message;
-                vListeResultatObjet.Insert(0, Resultat);
+                vListeResultatObjet.Insert(0, pvpEntreeSerie(vloSerieEnCours, "FALSE", e.Message));
             }
             finally
             {
